The results tests work through every figure for sensor 1, but sensor 2, the reversed curve, is only checked for its maximum gradient. A mix-up between the sensors' columns or in the baseline split could go unnoticed. Sensor 2's main figures need checking against hand-worked values too.

The shared setup writes a report in which sensor 1 is the curve 0, 2, 4, 7 and sensor 2 is the same values in reverse, 7, 4, 2, 0. The first test checks nearly every column of row 0 against hand-worked numbers. For row 1 it checks only one thing, that "Maximum gradient" is -2. So the tests would still pass if sensor 2's row held sensor 1's area or deviations, or if the ratio of standard deviations ignored which samples form the baseline.

I want a separate fact for the second row rather than a longer first test. The first test already asserts a lot, and a failure in the reversed sensor should be reported on its own. The new fact uses the same setup and one more press of Next. It reads the table from the grid's DataSource, as the first test does, and takes row 1. The header comment says the file checks figures against hand-worked values, so I widen it to say both sensors.

The reversed curve is useful because some figures stay the same and others do not. The trapezoidal area is still 9.5: (7+4)/2 + (4+2)/2 + (2+0)/2 = 5.5 + 3 + 1. Minimum and maximum stay 0 and 7. The ratio of standard deviations changes. Sensor 1's baseline {0, 2} deviates by 1 and its rest {4, 7} by 1.5, which gives 1.5. For sensor 2 the baseline {7, 4} deviates by 1.5 and the rest {2, 0} by 1, so the same formula should give 2/3. That is the check most likely to catch a swapped or shared baseline. The steps are -3, -2, -2. The minimum gradient is -3, and their spread equals that of 2, 2, 3, so smoothness is still sqrt(2/9). The segment lengths are the same three, so the curve length is 2·sqrt(5) + sqrt(10).

I leave out "Time to stabilize" for this row. The default threshold and count could give a value for the falling curve that I can't work out with confidence. I also leave out skewness and the surface-to-volume ratio, which would only repeat sensor 1's numbers. The existing -2 check for the maximum gradient stays where it is.

@@ -1,6 +1,6 @@
 /*
  * Drives the form by reflection from a written two-sensor, four-sample report to its results
- * table, and checks each figure against hand-worked values. WalkToParameters is the shared setup:
+ * table, and checks the figures of both sensors against hand-worked values. WalkToParameters is the shared setup:
  * it points the private report path at the file and presses Next until the parameters tab shows.
  * The last test calls the native median helper directly.
  */
@@ -71,6 +71,26 @@
     }
 
     [Fact]
+    public void TheReversedSensorGetsItsOwnFigures()
+    {
+        MainFrm form = WalkToParameters();
+        TestFiles.Call(form, "nextBtn_Click");
+        DataTable shown = (DataTable)TestFiles.Get<DataGridView>(form, "reporResultTbl").DataSource;
+        DataRow row = shown.Rows[1];
+        Assert.Equal("Sensor 2", row["Sensor"]);
+        Assert.Equal(0d, row["Minimum"]);
+        Assert.Equal(7d, row["Maximum"]);
+        // (7+4)/2 + (4+2)/2 + (2+0)/2 is the same 9.5 as sensor 1.
+        Assert.Equal(9.5, (double)row["Trapezoidal area"], 9);
+        // Here the baseline {7, 4} deviates by 1.5 and the rest {2, 0} by 1, so the ratio turns over.
+        Assert.Equal(2d / 3, (double)row["Ratio of standard deviations"], 9);
+        Assert.Equal(-3d, row["Minimum gradient"]);
+        // Steps -3, -2, -2 spread as 2, 2, 3 do, and the segments are the same three.
+        Assert.Equal(Math.Sqrt(2d / 9), (double)row["Smoothness"], 9);
+        Assert.Equal(2 * Math.Sqrt(5) + Math.Sqrt(10), (double)row["Curve length"], 9);
+    }
+
+    [Fact]
     public void TimeToStabilizeReadsTheBoxesWithACommaOrAPoint()
     {
         MainFrm form = WalkToParameters();
